The season-battle lobby shows the PK lineup as it stood when the screen was first opened. If the player leaves the lobby for another screen, rearranges the PK formation and comes back, the old cards, old overall figures and old lead attack card are still there. Coming back should show the current PK formation, so players can trust what they see before picking a rival.

OnStart is where the lineup gets read. It creates a CardBattleFormation, fills it from MSceneData.Instance.mAccountData.PKFormationCardSrls, sets the figures from GetPKFormationOverall and pins the position with SetFixedPos. OnRestoreScene only calls mCardFormation.Show(true), which makes the existing object visible again. So the formation is a snapshot taken at start, and returning to the lobby puts the same snapshot back on screen. The controller drives this component through PauseHideScene and RestoreScene, so one lobby instance can be hidden and brought back, and the player probably can change the formation in between.

Suppose the lobby opens with serials 11, 12, 13 and a lead card with id 301. The player goes away, swaps the first slot so that the account data holds 14, 12, 13, and the lead id becomes 305. At present the restore shows 11, 12, 13 with the figures computed for them, and nothing there gives the attack card a new id, so it stays on 301. With the refresh, the restore shows 14, 12, 13, the figures come from a fresh GetPKFormationOverall, and the attack card gets 305. If nothing changed, the rebuild reads the same values and the player sees the same lineup.

I want one place that builds the formation, used both at start and on return, so the two cannot drift apart. Calling InitFromSrl again on the live object would be shorter, but I don't know that it discards the cards it already holds, and a second call might stack new ones over old. Calling CleanUp on the old formation and creating a new one avoids relying on that. Comparing serials first to skip the rebuild is possible, but the overall figures might change without a different serial, for instance if a card is strengthened, so an unconditional rebuild is the safer rule. It costs a little work on each return, which is acceptable for a screen change.

On the first build there is no earlier formation, so the clean-up has to be conditional. The refresh belongs after the early return for mSeasonBattleFight, because a running fight must not have its formation replaced underneath it. The new formation must exist before Show(true), so that the call acts on the fresh object. The attack card keeps its object and only receives a new id, guarded because the card component may be missing. SetFixedPos runs on every build, so the formation should land in the same spot; whether its size can vary with the lineup still has to be checked, since other lobby elements are probably placed against it.

A test should pin down that changing the PK serials between hide and restore yields the new cards, figures and lead card, that an unchanged lineup comes back the same with no duplicate cards left behind, and that a restore during a fight leaves the formation alone.

@@ -102,6 +102,11 @@
 		if (mSeasonBattleFight != null)
 			return;		
 	
+		// The player may have changed the PK formation while this screen was hidden, so the lineup
+		// and the lead card are read again before they are shown.
+		BuildCardFormation();
+		if (mMyAttackCard != null)
+			mMyAttackCard.SetCardID(MSceneData.Instance.GetLeadPKCardID());
 		mCardFormation.Show(true);		
 
 		mUISeasonTop.Show(true);
@@ -116,6 +121,21 @@
 			mMyAttackCardObj.renderer.enabled = true;
 				
 		base.OnRestoreScene();
+	}
+	
+	/// <summary>
+	/// Builds the PK card formation from the current account data. Called from OnStart and again on
+	/// each restore; an earlier formation is cleaned up first so its cards do not stay behind.
+	/// </summary>
+	private void BuildCardFormation()
+	{
+		if (mCardFormation != null)
+			mCardFormation.CleanUp();
+
+		mCardFormation = new CardBattleFormation(new DefaultCardInfoPool());
+		mCardFormation.InitFromSrl(MSceneData.Instance.mAccountData.PKFormationCardSrls);
+		mCardFormation.SetBattleStatics(MSceneData.Instance.GetPKFormationOverall());
+		mCardFormation.SetFixedPos();
 	}
 	
 	public bool IsFighting() {
@@ -335,10 +355,7 @@
 	{
 		base.OnStart();
 
-		mCardFormation = new CardBattleFormation(new DefaultCardInfoPool());
-		mCardFormation.InitFromSrl(MSceneData.Instance.mAccountData.PKFormationCardSrls);
-		mCardFormation.SetBattleStatics(MSceneData.Instance.GetPKFormationOverall());
-		mCardFormation.SetFixedPos();
+		BuildCardFormation();
 		
 		// 构造右侧的 GUI
 		InitDefaultGUI();
